Detecting the type of an HTML file that begins with an XML declaration but is not well-formed XML, for example because its root tag has an unquoted attribute, currently fails with an XmlException. Such pages are ordinary HTML and should be reported as HTML, or as XHTML when their DOCTYPE already points at an XHTML DTD. Results for well-formed files must not change.

When the type is HTML and the first line starts with "<?xml", Detect calls HasXhtmlDoctype, which runs a real XmlReader over the stream until it reaches the first element. That reader is strict and throws XmlException on anything that is not legal XML up to and including the root start tag. Neither the read loop nor the call in Detect handles that exception, so a question about the file type ends as a parser failure. I know that RangeBounds reads FileType straight from the result of Detect, so for these files it gets an exception instead of a type.

Take a file whose first line is <?xml version="1.0"?> and whose second line is <html lang=en>, and assume the loader classifies it as HTML. Today StartsWithXmlDeclaration returns true, the reader rejects the unquoted en, and Detect throws. With the change the exception is caught in Detect and fileType keeps the value HTML. If the root tag is <html lang="en"> instead, the reader reaches the element without complaint, no XHTML DTD is found, and the result is XML both before and after.

The fallback has to be HTML and not XML. Simply returning false from HasXhtmlDoctype on a parse error would be shorter, but the next check would then turn the file into XML, even though an XML parser has just rejected it. I therefore merge the two HTML checks into one block. If the declaration is there and the prolog parses, the answer is XHTML or XML. If parsing fails, the assignment never happens and the loader's verdict stands. This also means the first line is tested once for HTML, not twice.

One case needs care inside HasXhtmlDoctype. If the same broken <html lang=en> follows a DOCTYPE that refers to an XHTML DTD, the DOCTYPE has already been processed when the root tag fails. The question the method asks is then answered, so a later fault should not discard it. I catch XmlException around the loop and rethrow only when HasXhtmlDtd is still false. That file throws today and becomes XHTML. Catching only in Detect would report it as HTML despite its explicit DOCTYPE. I catch XmlException alone, because an I/O error from the stream says nothing about the markup and should still reach the caller.

Tests should pin down four inputs that the loader reports as HTML, all with the declaration on the first line: a well-formed root without a DOCTYPE gives XML, a well-formed root with an XHTML DOCTYPE gives XHTML, an unquoted root attribute without a DOCTYPE gives HTML, and the same attribute after an XHTML DOCTYPE gives XHTML. A malformed comment before the root, such as one containing a double hyphen, is a useful fifth case and should give HTML. The check that turns TXT into XML only looks at the first line and never runs the reader, so I leave it alone.

@@ -91,13 +91,20 @@
         // Text whose first line starts with "<?xml" is reclassified as XML.
         if (fileType == FileType.TXT && FileTypeDetector8.StartsWithXmlDeclaration(stream))
             fileType = FileType.XML;
-        // The order of these checks matters. A file that opens with "<?xml" and has a DOCTYPE
-        // pointing at an XHTML DTD ends as XHTML and skips the next check. The same file without
-        // that DOCTYPE stays HTML here and then becomes XML.
-        if (fileType == FileType.HTML && FileTypeDetector8.StartsWithXmlDeclaration(stream) && FileTypeDetector8.HasXhtmlDoctype(stream))
-            fileType = FileType.XHTML;
+        // HTML whose first line starts with "<?xml" is read as XML up to its root element. It
+        // becomes XHTML if its DOCTYPE points at an XHTML DTD, and XML otherwise.
         if (fileType == FileType.HTML && FileTypeDetector8.StartsWithXmlDeclaration(stream))
-            fileType = FileType.XML;
+        {
+            try
+            {
+                fileType = FileTypeDetector8.HasXhtmlDoctype(stream) ? FileType.XHTML : FileType.XML;
+            }
+            catch (XmlException)
+            {
+                // HTML may contain markup that an XML parser rejects, so the declaration alone does
+                // not make the file XML. It stays HTML, as the loader reported.
+            }
+        }
         // A known type carries the stream length and the encryption flag that the loader reported.
         return fileType != FileType.Unknown ? new GalnoRas.Parser.Options.FileInfo(fileType, stream.Length, fileFormatInfo.IsEncrypted) : FileTypeDetector7.UnknownFileInfo;
     }
@@ -133,8 +140,18 @@
         {
             // Reading stops at the first element, and any DOCTYPE comes before it, so it has
             // already been processed by then.
-            while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.Element)
-                ;
+            try
+            {
+                while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.Element)
+                    ;
+            }
+            catch (XmlException)
+            {
+                // A fault after an XHTML DOCTYPE, such as a malformed root tag, does not change the
+                // answer. Any other fault means that the file is not XML, which the caller handles.
+                if (!xmlResolverAdapter.HasXhtmlDtd())
+                    throw;
+            }
         }
         return xmlResolverAdapter.HasXhtmlDtd();
     }
